Every test that aims at a pedestrian puts him dead ahead of the hero, because the test helper can only place him somewhere along the hero's forward line. So the suite proves that the kick and the pistol hit what is in front of them, but never that they miss what is not. A kick or shot that hurt everyone nearby would still pass. The helper should also be able to place a pedestrian off to the hero's left or right. There should be cases showing that the kick and the pistol hurt only the pedestrian in front or in the crosshair, and that the placement itself is correct.

The pedestrian helper takes the scene and a distance called ahead. It instantiates the human prefab at the hero's position plus the hero's forward vector times that distance, with the hero's rotation. It then switches off the NavMeshAgent so the pedestrian stays on that spot. The only freedom is along one line. A positive distance puts him in front, a negative one behind, and that is all.

The kick and pistol tests both use this helper. The kick test places a pedestrian 1 m ahead. It checks that he loses 25 health and gets a velocity along +z greater than 1. The pistol test places one 3 m ahead and checks that the second attack, after the misfire that loads the magazine, takes 20 off him. Both are positive checks only. Nothing shows that these attacks are aimed. The kick could hurt everyone within a metre or two and the pistol could damage the nearest human regardless of direction, and these tests would not notice. That gap in the suite is what I want to close.

The smallest way to close it is to give the helper a second, optional distance, aside, measured along the hero's right vector. The default is 0, so every existing call keeps its exact spot. Pedestrian(g, 3) today spawns at hero position + 3 × forward, and after the change it spawns at hero position + 3 × forward + 0 × right, which is the same point. A positive aside is to the hero's right and a negative one to his left. I add it as an optional parameter rather than as a second helper. The spawn logic, the rotation and the agent switch-off then stay in one place, and a new test reads the same as an old one with one more number.

I considered reaching for a raw Vector3 offset instead, the way the explosion theory builds its own spawn point from a fixed world position plus Vector3.right times a distance. That test deliberately works in world space around a blast point, and it does not use the helper at all. For kick and shot, what matters is where the pedestrian stands relative to the hero's facing. Ahead and aside in the hero's frame say that directly, and they keep working if the scene's start rotation ever changes.

The helper's summary and the comment about the NavMeshAgent both speak of the spot ahead. With a side offset, that is no longer the whole story. I rewrite the summary to explain the sign of aside, and the comment to talk about the spot the pedestrian was given. The file header describes what the suite covers and how, so it gets one sentence saying that pedestrians can now be placed to either side so that hits can be told from misses.

Because the new cases only mean something if the pedestrian really stands where they say, the option gets its own theory first. It spawns a pedestrian and takes the offset from the hero's position to his. It checks that the dot product with the hero's forward equals ahead and the dot product with the hero's right equals aside, to three places. I use dot products rather than InverseTransformPoint on purpose. The hero's transform probably has unit scale, but the dot products do not depend on that, and they state the intent plainly. No frame runs between the spawn and the measurement, so gravity or physics cannot have moved him yet. The rows cover straight ahead (3, 0), to the right (3, 2), and close in on the left (1, −3), so both signs of aside are exercised.

The kick case becomes a theory over aside of 3 and −3, with the pedestrian 1 m ahead. That is the same depth at which the existing kick test lands its hit, so the only difference from the passing case is the sideways step. The tap must still print a kick sound matching "sound Kick[12]". That keeps the case honest: it proves the kick really happened and simply reached nobody. After the same 0.4 s of game time the existing test waits, the pedestrian's health must equal what it was before. His rigidbody's z velocity must be at most 1, which is the exact negation of the "pushed" check in the hitting test.

I choose 3 m to the side rather than something like 1 m because I do not know the kick's reach sideways. It is probably a short cast or overlap in front of the hero. A metre off the centre line might still be inside it, and then the case would test the shape of the hitbox rather than the fact that the kick is aimed. Three metres is well clear of anything one would call a kick while staying close enough that a careless area-of-effect kick would catch it.

The pistol case is a theory over aside and expected damage. The rows are (0, 20), (2, 0) and (−2, 0), all with the pedestrian 3 m ahead. It repeats the existing sequence on purpose: Play(0), 0.1 s, an attack that must print "sound Missfire", 1 s, then an attack that must print "sound PistolShot". I keep that sequence rather than calling Play(0, 10) to start with a loaded magazine. That would write PlayerPrefs ownership and load, and the stored count that results is not something I want to guess. The misfire path is already pinned by the existing test to end at "9 / 0".

The straight-ahead row duplicates the existing fact's numbers. I keep it so that the theory carries its own contrast: the same setup with aside 0 costs the pedestrian 20 and with aside 2 costs him nothing. For the pedestrian 2 m aside at 3 m depth, the angle off the line of sight is about 34 degrees. A shot that probably travels along the crosshair cannot reach him. The ammo text must still read "9 / 0" in every row. That shows the miss is a real shot that spent its round, not a refused one that would also leave him unhurt.

As an example of the difference, take the pistol row with aside 2. Today there is no way to express it at all, because Pedestrian(g, 3) can only stand on the line of sight. With the change he stands at hero position + 3 × forward + 2 × right. After the misfire and the shot the ammo reads "9 / 0", and his health is unchanged, so before − 0. For the kick row with aside −3, he stands 1 m ahead and 3 m to the left. The tap prints a kick sound, and 0.4 s later his health equals before rather than before − 25.

Nothing else in the file needs to change. The explosion tests place their pedestrians and car in world space and do not touch the helper. The bazooka test calls Pedestrian(g, 12), the kick test calls it with 1 and the pistol test with 3, and all of those keep their old placement through the default. No checks are loosened. The existing kick and pistol facts stay as they are, and the new cases only add assertions. The option is internal to the test class; the helper is private and static, so no other file can depend on its signature.

What the new cases pin down is the thing the suite was missing: both the kick and the pistol damage the pedestrian in front of the hero and nobody standing a few metres to either side, while the attack itself still takes place, with its sound and, for the pistol, its round.

@@ -3,8 +3,9 @@
  * the rules beneath them: Weapon's magazine and fire rate, explosion falloff with distance, and
  * PlayerController's pitch clamp. Play builds the scene, optionally grants a weapon with a given
  * load through PlayerPrefs before any frame runs, stops the mission coroutines and draws the
- * weapon. The tests then read health, ammo text and printed "sound ..." lines. ClampAngle is
- * private and is called by reflection.
+ * weapon. The tests then read health, ammo text and printed "sound ..." lines. Pedestrians can be
+ * placed ahead of the hero and off to either side of him, so hits can be told from misses.
+ * ClampAngle is private and is called by reflection.
  */
 using System;
 using System.Linq;
@@ -56,13 +57,17 @@
         /// </summary>
         static string TapSays(string name) { return Said(() => Assert.True(World.Tap(name), name)); }
 
-        /// <summary>A pedestrian standing that far ahead of the hero.</summary>
-        static HumanController Pedestrian(GameScene g, float ahead)
+        /// <summary>
+        /// A pedestrian standing that far ahead of the hero, and that far to his right when aside
+        /// is positive or to his left when it is negative.
+        /// </summary>
+        static HumanController Pedestrian(GameScene g, float ahead, float aside = 0)
         {
             var t = g.hero.transform;
-            var ped = UnityEngine.Object.Instantiate(g.humanPrefab, t.position + t.forward * ahead, t.rotation);
+            var spot = t.position + t.forward * ahead + t.right * aside;
+            var ped = UnityEngine.Object.Instantiate(g.humanPrefab, spot, t.rotation);
             // The NavMeshAgent is turned off so it does not steer the pedestrian away from the
-            // spot ahead.
+            // spot he was given.
             ped.GetComponent<NavMeshAgent>().enabled = false;
             return ped.GetComponent<HumanController>();
         }
@@ -70,6 +75,21 @@
         static int Health(Bot b) { return (int)Field(b, "health"); }
 
         static string Icon() { return GameObject.Find("WeaponIcon").GetComponent<Image>().sprite.name; }
+
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        [InlineData(1, -3)]
+        public void PedestrianStandsAheadAndAsideOfTheHero(float ahead, float aside)
+        {
+            var g = Play();
+            var t = g.hero.transform;
+            var offset = Pedestrian(g, ahead, aside).transform.position - t.position;
+            // Measured along the hero's own axes, the pedestrian is ahead along forward and aside
+            // along right; a negative aside puts him on the left.
+            Assert.Equal(ahead, Vector3.Dot(offset, t.forward), 3);
+            Assert.Equal(aside, Vector3.Dot(offset, t.right), 3);
+        }
 
         [Fact]
         public void StickWalksLookTurnsAndPitchesJumpLands()
@@ -135,6 +155,22 @@
             Assert.Contains("sound Kick", TapSays("Attack"));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(-3)]
+        public void KickMissesThePedestrianBesideTheHero(float aside)
+        {
+            var g = Play();
+            var ped = Pedestrian(g, 1, aside);
+            int before = Health(ped);
+            // The kick still plays, but a pedestrian 1 m ahead and 3 m to either side is neither
+            // hurt nor pushed along +z the way the one straight ahead is.
+            Assert.Matches("sound Kick[12]", TapSays("Attack"));
+            World.Run(0.4f);
+            Assert.Equal(before, Health(ped));
+            Assert.True(ped.GetComponent<Rigidbody>().velocity.z <= 1);
+        }
+
         [Fact]
         public void PistolMisfiresReloadsThenHitsThePedestrianInTheCrosshair()
         {
@@ -153,6 +189,26 @@
             Assert.Equal("9 / 0", World.Text("AmmoText"));
             // The shot hits the pedestrian 3 m ahead for 20.
             Assert.Equal(before - 20, Health(ped));
+        }
+
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(2, 0)]
+        [InlineData(-2, 0)]
+        public void PistolHurtsOnlyThePedestrianInTheCrosshair(float aside, int damage)
+        {
+            var g = Play(0);
+            var ped = Pedestrian(g, 3, aside);
+            int before = Health(ped);
+            World.Run(0.1f);
+            // As above, the misfire loads the magazine and the next attack fires. The pedestrian
+            // 3 m ahead on the line of sight takes 20; one 2 m to either side is missed, though
+            // the round is spent all the same.
+            Assert.Contains("sound Missfire", TapSays("Attack"));
+            World.Run(1);
+            Assert.Contains("sound PistolShot", TapSays("Attack"));
+            Assert.Equal("9 / 0", World.Text("AmmoText"));
+            Assert.Equal(before - damage, Health(ped));
         }
 
         [Fact]
